When a host hands back a facade accessor of the wrong type for WellCalibrationParameter, the caller gets only the runtime's generic cast failure, which says nothing about the host behind it. The failure should identify the host and both accessor types, so a misconfigured host can be traced. Existing callers must see the same exception type, and a null accessor must still come back as null.

GetFacadeAccessor passes the host to the generic base and casts whatever comes back. If the object is some other accessor, the cast throws InvalidCastException with the runtime's own text. That text concerns the two types in the cast and does not mention the host, yet the host is the only input here and the most likely source of the mismatch. With several hosts in play, the person reading the log has to work out which one supplied the wrong object.

I keep the exception type, because a caller may already catch InvalidCastException, and change only what the message says. Catching the cast failure and wrapping it would also work, but the catch would surround the base call too and could relabel an unrelated cast failure from inside it. Testing the returned object after the call keeps the check to this one conversion. I hold the result as object, so the check does not depend on the declared return type of the base method.

Null needs care: an `as` conversion gives null both for a missing accessor and for a wrong one, so the throw also requires the original reference to be non-null. A null accessor therefore still passes through. The message uses assembly-qualified names for the two accessor types, since two types can share a full name and differ only by assembly. The host may itself be null if the base tolerates that, so the message says "null" in that case and does not fail while being built.

Take a host of type Demo.TestHost that returns a Demo.OtherAccessor. Today the caller gets the generic cast text with no trace of Demo.TestHost; afterwards the message starts with "Host 'Demo.TestHost' returned a facade accessor of type 'Demo.OtherAccessor, " and goes on to name the expected type. A host that returns null gives null both before and after. A test should pin down the exception type, the host name in the message, the null case, and that a correct accessor comes back as the same instance. The header comment should mention the failure too, since it describes how callers obtain the accessor.

@@ -3,7 +3,8 @@
  * base. A caller gets the host's instance with GetFacadeAccessor, sets constraints on a
  * QueryCriteria, and calls GetQuery, Query or QueryCount, all of which forward to the base class
  * without changing the arguments. Materialize pairs this accessor with an implementation object in
- * a new facade. Event subscriptions go straight to the base events.
+ * a new facade. Event subscriptions go straight to the base events. If the host supplies an accessor
+ * of another type, GetFacadeAccessor throws an InvalidCastException that names the host and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,19 @@
 
         public static WellCalibrationParameterAccessor GetFacadeAccessor(IDomainObjectHost host)
         {
-            // The cast has the same outcomes as any C# reference cast: an accessor of another type
-            // throws, and a null passes through.
-            return (WellCalibrationParameterAccessor)Accessor<WellCalibrationParameter, IImplWellCalibrationParameter>.GetFacadeAccessor(host);
+            // An accessor of another type throws, as a plain cast would, but with a message that
+            // also identifies the host. A null passes through.
+            object accessor = Accessor<WellCalibrationParameter, IImplWellCalibrationParameter>.GetFacadeAccessor(host);
+            WellCalibrationParameterAccessor typedAccessor = accessor as WellCalibrationParameterAccessor;
+            if (accessor != null && typedAccessor == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Host '{0}' returned a facade accessor of type '{1}' for WellCalibrationParameter; expected '{2}'.",
+                    host == null ? "null" : host.GetType().FullName,
+                    accessor.GetType().AssemblyQualifiedName,
+                    typeof(WellCalibrationParameterAccessor).AssemblyQualifiedName));
+            }
+            return typedAccessor;
         }
 
         public ISelectQuery GetQuery(INuDataSource dataSource, WellCalibrationParameterAccessor.QueryCriteria criteria, out IValueOperand[] parameterBindings) {
